The sign-up page's input validation spells out the same "this field must be filled in" check three times, for user name, user ID and password, with only the field and the prompt differing. Please have that rule stated once, so a later change to it cannot reach one field and miss another. The prompts, their order and what counts as empty must stay as they are.

ValidateInput opens with three blocks of the same shape. Each takes a field's Text, falls back to an empty string when it is null, trims it, tests whether the length is at or below zero, shows an alert titled "Input" and returns false. Only the field and the prompt vary. Nothing misbehaves today, but the rule for what counts as filled in, the alert title and the button text are each written three times. Someone who adjusts one of them has to remember the other two, and a reader has to compare the blocks to be sure they agree.

I want one private method that takes the text and the prompt, answers true when there is something besides white space, and otherwise shows the alert and answers false. I call it RequireText. ValidateInput then has one line per field, each leaving with false as soon as its check fails. I considered a loop over pairs of text and prompt, but for three fields that adds a structure to read without saving anything. I also considered a method that only tests the text and leaves the alert with the caller, but then the title, the button and the return would still be repeated. I pass the string and not the control, because the text is all the check needs.

The confirmation check that follows stays where it is. It compares txtPassword1.Text with txtPassword2.Text, which is a different question from whether a field is empty, and bending the new method to cover both would make it harder to understand.

The order matters and has to survive: name, then user ID, then password, with only the first problem reported. Take a name of three spaces and an empty user ID. Under the present lines the name trims to length 0, the alert says "Please enter User Name", and the method returns false before it looks at the ID. Under the new lines RequireText gets the three spaces, finds length 0, shows the same prompt and returns false, so ValidateInput leaves at its first line. Now take the name "Ann", the ID "ann1" and a null password. Both versions pass the first two checks, treat the null as empty, show "Please enter password" and return false. When all three hold text, both go on to the confirmation comparison. The trimmed value is used only for the test and is never written back to a field, as now.

The new method is private to the page, so the code that opens it with new frmMLCreateUser() and pushes it onto the navigation stack is unaffected. A test should pin down null, empty and blank text for each of the three fields, the exact prompt each one gives, and that only one alert appears when several fields are empty. It should also check that a name with surrounding spaces, such as " Ann ", still passes.

@@ -53,23 +53,9 @@
 
         private bool ValidateInput()
         {
-            if ((txtName.Text ?? "").Trim().Length <= 0 )
-            {
-                DisplayAlert("Input", "Please enter User Name", LanguageController.OK);
-                return false;
-            }
-
-            if ((txtUserID.Text ?? "").Trim().Length <= 0)
-            {
-                DisplayAlert("Input", "Please enter User ID", LanguageController.OK);
-                return false;
-            }
-
-            if ((txtPassword1.Text ?? "").Trim().Length <= 0)
-            {
-                DisplayAlert("Input", "Please enter password", LanguageController.OK);
-                return false;
-            }
+            if (!RequireText(txtName.Text, "Please enter User Name")) return false;
+            if (!RequireText(txtUserID.Text, "Please enter User ID")) return false;
+            if (!RequireText(txtPassword1.Text, "Please enter password")) return false;
 
             // The confirmation must match exactly, including case and surrounding spaces.
             if (String.Compare(txtPassword1.Text, txtPassword2.Text) != 0)
@@ -79,6 +65,18 @@
             }
 
             return true; 
+        }
+
+        /// <summary>
+        /// Returns true if the text holds anything besides white space; otherwise shows the
+        /// message in an input alert and returns false.
+        /// </summary>
+        private bool RequireText(string text, string message)
+        {
+            if ((text ?? "").Trim().Length > 0) return true;
+
+            DisplayAlert("Input", message, LanguageController.OK);
+            return false;
         }
 
         private void web_OnCompleted()
